Restoring saved settings into the exponent panel is treated as up to three separate changes. Anyone listening to ValueChanged is told after the time alone, again after the phase, and again after the inversion, so the first notifications describe a waveform that mixes old and new settings. A load should count as one change: listeners hear of it at most once, when all three values are in place, and not at all if nothing changed. If a setting cannot be read from the bundle, the panel should stay as it was. Single edits by the user must notify as they do now, and the stored keys must not change.

LoadSettings assigns TimeBox.Value, PhaseBox.Value and InvertCheckBox.IsChecked one after the other, straight from the bundle. As the header comment says, each control handler writes its changed value back into the waveform and raises ValueChanged. That is right when a person edits one control, but a load goes through the same handlers, so one call to LoadSettings can look like three independent edits from outside.

The count is less of a problem than the content. Suppose the panel holds time 1, phase 0 and no inversion, and the bundle holds 5, 90 and true. Under the present lines the first notification comes with time 5, phase 0, not inverted; the second with 5, 90, not inverted; only the third with 5, 90, inverted. The first two describe a signal that is neither the old setting nor the saved one. A listener that asks for the signal provider on each notification, which is probably the usual reason to subscribe, works with two signals nobody chose.

With the change, the same load gives one notification, with 5, 90 and inverted already in the waveform. The handlers still run while the controls are being filled and still write to the waveform, so control and waveform agree exactly as they do for a manual edit. Only the announcement waits. OnValueChanged notes that a change happened while isLoading is set and returns, and RaisePendingChange sends the notification once the flag is cleared.

OnValueChanged is the natural place for the wait, because the handlers are meant to report through it. One does not: PhaseBox_OnValueChanged invokes ValueChanged directly after waveform.SetPhase. Left alone, it would slip past the hold and announce the new phase before the inversion has been set, so it has to go through OnValueChanged like the others. For a manual phase edit the result is the same, since outside a load OnValueChanged invokes the event with the same sender and EventArgs.Empty.

I considered replacing the separate handler writes with one method that copies all three controls into the waveform. That is risky here, because the constructor fills the controls from the waveform one at a time: the first assignment could fire a handler that copies the still unset time box back over the waveform's own time. Unhooking the handlers for the duration of a load is another option, but then LoadSettings would have to repeat what each handler does to its value before storing it. Keeping the individual writes and delaying only the event avoids both.

The reading side deserves attention too. At present each GetValue call is followed at once by its assignment, so if reading Inverted throws, the time and phase have already been replaced and announced. I read all three into locals first and touch the controls only afterwards, so a failed read leaves the panel as it was and the exception still reaches the caller. The fallbacks are unaffected: each key defaults to its own control's current value, and no default depends on another control, so taking them together before any assignment gives the same results.

A failure can also come later, from a control or from the waveform while the values are being assigned. The flag must not stay set in that case, or the panel would never notify again, so it is cleared in a finally block. I raise the pending notification there as well. If the time has reached the waveform and the phase assignment then throws, the waveform really has changed, and listeners hear about the time today; staying silent would leave them out of step. The cost is that a listener throwing at that moment would hide the first exception, which I accept for such a rare case.

Order matters inside the release. isLoading is cleared first, and changePending is cleared before OnValueChanged is called. A listener that reacts by loading another bundle therefore starts from a clean state, gets its own single notification, and leaves nothing behind for the outer call to raise again.

A load that changes only one thing should look as it does now. With the panel at 1, 0 and not inverted and a bundle holding just a Phase of 90, the time and inversion fall back to their current values, and I expect the controls to stay quiet when assigned what they already hold. That gives one notification before and after. An empty bundle gives none, because changePending is never set. This rests on the boxes raising their change event synchronously from the setter and only on a real change; that is probably so, but it still has to be checked in the box control.

Tests should pin down the number of ValueChanged calls and the state seen during them: three differing values give exactly one call, with time, phase and inversion all new at that point; an empty bundle gives none; a bundle whose last value cannot be read leaves all three controls untouched and raises nothing. One more should edit the phase after a load, including after a failed one, and expect an immediate notification. Keys and value types in the bundle are the same as before, so saved settings need no migration.

@@ -2,7 +2,8 @@
  * Edits an exponent waveform made by the waveform factory: the constructor copies its phase, time
  * and inversion into the controls, and each control handler writes its changed value back into the
  * waveform and raises ValueChanged. LoadSettings and SaveSettings keep the same three values in a
- * Bundle under the keys Time, Phase and Inverted.
+ * Bundle under the keys Time, Phase and Inverted. A load counts as one change: the handlers still
+ * write each value into the waveform, but ValueChanged is held back until all three are in place.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
     {
         private GeneratorsLibrary.Interop.IExponentForm waveform;
 
+        // Set while LoadSettings fills the controls; ValueChanged is held back meanwhile.
+        private bool isLoading;
+
+        // Set when a control changed during a load and the listeners have not been told yet.
+        private bool changePending;
+
         public ExpProviderPanel()
         {
             InitializeComponent();
@@ -24,6 +31,10 @@
             InvertCheckBox.IsChecked = waveform.GetInverted();
         }
 
+        /// <summary>
+        /// Raised after the waveform has taken over a changed value. Loading settings raises it at
+        /// most once, however many of the values differ.
+        /// </summary>
 		public event EventHandler ValueChanged;
 
 		public GeneratorsLibrary.Interop.IWaveform GetSignalProvider()
@@ -39,9 +50,24 @@
         public void LoadSettings(Bundle bundle)
         {
             // Each key falls back to the control's current value when the bundle does not hold it.
-            TimeBox.Value = bundle.GetValue("Time", TimeBox.Value);
-            PhaseBox.Value = bundle.GetValue("Phase", PhaseBox.Value);
-            InvertCheckBox.IsChecked = bundle.GetValue<bool?>("Inverted", InvertCheckBox.IsChecked);
+            // Everything is read before any control is touched, so a failed read changes nothing.
+            var time = bundle.GetValue("Time", TimeBox.Value);
+            var phase = bundle.GetValue("Phase", PhaseBox.Value);
+            var inverted = bundle.GetValue<bool?>("Inverted", InvertCheckBox.IsChecked);
+
+            isLoading = true;
+            try
+            {
+                TimeBox.Value = time;
+                PhaseBox.Value = phase;
+                InvertCheckBox.IsChecked = inverted;
+            }
+            finally
+            {
+                // Values that reached the waveform are announced even if a later one failed.
+                isLoading = false;
+                RaisePendingChange();
+            }
         }
 
         public void SaveSettings(Bundle bundle)
@@ -73,7 +99,7 @@
             }
 
             waveform.SetPhase(phase);
-			ValueChanged?.Invoke(this, EventArgs.Empty);
+            OnValueChanged(EventArgs.Empty);
         }
 
         private void TimeBox_OnValueChanged(object sender, EventArgs e)
@@ -88,8 +114,32 @@
             OnValueChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Announces the changes held back during a load, if there were any.
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            if (!changePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener may load settings again.
+            changePending = false;
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged, or only notes the change while settings are being loaded.
+        /// </summary>
         protected void OnValueChanged(EventArgs args)
         {
+            if (isLoading)
+            {
+                changePending = true;
+                return;
+            }
+
             ValueChanged?.Invoke(this, args);
         }
     }
